The public comment page always shows 15 comments at a time, so following a long discussion means clicking through many short pages, and a reader has no way to ask for more. Let the reader choose 15, 30 or 50 comments per page through a `size` value in the address. The choice should survive moving between pages. Anything else, or no value, should give 15 as today, with today's page addresses. Template authors also need a `{$PageSizeLinks$}` placeholder that renders the three choices with the current one marked; templates without it should look the same as now.

The number 15 is written out separately wherever the comment list depends on it: in the page count arithmetic, in the call to `GetPageDataReader`, and in the call to `GetPagination`. Nothing in the request can influence any of them. `GetID` settles only the page number and the article id, so a reader who wants a longer page has nothing to ask with.

These uses have to agree with each other. If the reader fetched 30 rows while the page count was still worked out at 15, the last pages would be wrong or empty. So I want one value, chosen once per request, that all of them use. `GetID` is the natural place to choose it, because it already turns raw query values into something usable with a fallback, and `size` is the same sort of input as the page number. The result goes into a `PageSize` field next to the other per-request fields.

I limit the choice to a short fixed list, 15, 30 and 50, instead of accepting any integer. An open number would need a lower and an upper bound anyway, and a zero would break the modulo in the page count. Matching the query text against the text of each allowed size also avoids parsing it, so an empty value, a word or a very long run of digits cannot throw. The consequence is that near misses such as `030` or a repeated parameter count as not offered and give 15. That seems fair, since the page generates the links itself.

Take an article with 40 comments. Today 40 % 15 is 10, so the page count is 40 / 15 + 1, which is 3, whatever the address contains. With `size=30` the remainder is again 10 and the count becomes 40 / 30 + 1, which is 2. With `size=50` the remainder is 40 and the count is 1. With `size=20` the value matches nothing in the list, `PageSize` stays at 15 and the count is 3 as before.

The exact multiples still behave, because the shape of the arithmetic is unchanged. Thirty comments give 2 pages at 15 and exactly 1 at 30, and an article with no comments still ends up with 1 page through the existing check for zero. The summary above `GetCommentList` says 15 per page as a plain fact and gives examples that hold only at that size, so it has to be reworded along with the code.

The choice also has to travel with the pagination links. Today the base address handed to `GetPagination` is the article id followed by `&amp;p=`, so a reader on a 30-comment page would drop back to 15 on the next click. I build the part before the page number in a small `GetCommentUrl` helper that adds `size` when it differs from the default. For article 7 at 30 the base becomes `comment.aspx?id=7&amp;size=30&amp;p=`, while at 15 it is still `comment.aspx?id=7&amp;p=`. Leaving the default out keeps existing addresses as they are and avoids two addresses for the same page.

A query value alone is hard to discover, so the page should also be able to offer the choices. It could write them at the top of the comment list, but that would push new markup into every site's layout. A separate `{$PageSizeLinks$}` placeholder fits the way the page is already assembled, and `String.Replace` does nothing when a template does not contain it. The existing template therefore renders as before until someone adds the placeholder, which is a step of its own. I fill it before `{$CommentList$}`, so comment text that happens to contain the same characters is not expanded.

The current size is shown in bold and the other two are links. Those links carry no page number, so switching size starts again at the first page. Page 3 at 15 holds different comments from page 3 at 50, so carrying the number over would mislead; translating the position would be possible, but it is more arithmetic than this option deserves. The choices appear even for an article with few comments, which keeps the template's output predictable.

For `GetPagination` and `GetPageDataReader` I change only the size argument. Both already receive it as their first argument, and it is probably a plain `int` in each, so a field should fit where the literal stood. The other arguments stay as they are, apart from the base address. An address with a stale page number, such as `p=3` together with `size=50` for the 40-comment article, relies on the clamping of `NowPage` that the comment above the pagination call mentions; since the page count now follows the chosen size, that lands on page 1.

A test should pin down the 40-comment article at no size, 30, 50 and an unlisted 20, expecting 3, 2, 1 and 3 pages. It should check that the pagination base contains `size` only for 30 and 50, and that the placeholder marks exactly one choice in bold. A template without the placeholder, requested without `size`, should give the same output as it does now.

@@ -31,6 +31,11 @@
 	
 	private string ArticleTitleWithLink;
 	
+	// Comments per page that a reader may choose with "size"; the first entry is the default.
+	private static readonly int[] PageSizes = { 15, 30, 50 };
+	
+	private int PageSize;
+	
 	
 
 	protected void Page_Load(object sender, System.EventArgs e) {
@@ -46,6 +51,14 @@
 			this.NowPage = "1";
 		if( !TextSet.IsInteger(this.com_ArticleID) )
 			this.com_ArticleID = "0";
+		// A size that is not offered falls back to the default.
+		this.PageSize = PageSizes[0];
+		string size = Request.QueryString["size"];
+		foreach(int n in PageSizes)
+		{
+			if(n.ToString() == size)
+				this.PageSize = n;
+		}
 	}
 	
 	
@@ -65,6 +78,7 @@
 		if(this.NowPage!="1") Templet = Templet.Replace("{$PageTitle$}", this.ArticleTitle + "-评论第" + this.NowPage + "页");
 			else Templet = Templet.Replace("{$PageTitle$}", this.ArticleTitle + "-评论");		
 		Templet		= Templet.Replace("{$Pagination$}",Pagination);
+		Templet		= Templet.Replace("{$PageSizeLinks$}",GetPageSizeLinks());
 		Templet		= Templet.Replace("{$CommentList$}",commentOfList);	
 		//------------------------------
 		conn.Close();
@@ -87,8 +101,41 @@
 	
 	
 	/// <summary>
-	/// Counts the visible comments, derives the page count at 15 per page, and builds the HTML for
-	/// the current page. For example, 30 comments give 2 pages, 31 give 3, and 0 still gives 1.
+	/// Builds the address of this comment page without a page number, ready for use in HTML.
+	/// The default size is left out, so the usual addresses stay short.
+	/// </summary>
+	private string GetCommentUrl(int size)
+	{
+		string url = "comment.aspx?id=" + this.com_ArticleID;
+		if(size != PageSizes[0])
+			url += "&amp;size=" + size;
+		return url;
+	}
+	
+	
+	/// <summary>
+	/// Builds the page size choices. The current size is bold, the others link to the first page
+	/// at that size.
+	/// </summary>
+	private string GetPageSizeLinks()
+	{
+		StringBuilder sbr = new StringBuilder();
+		sbr.Append("每页显示：");
+		foreach(int n in PageSizes)
+		{
+			if(n == this.PageSize)
+				sbr.Append(" <strong>" + n + "条</strong>");
+			else
+				sbr.Append(" <a href=\"" + GetCommentUrl(n) + "\">" + n + "条</a>");
+		}
+		return sbr.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Counts the visible comments, derives the page count from PageSize, and builds the HTML for
+	/// the current page. For example, at 15 per page 30 comments give 2 pages, 31 give 3, and 0
+	/// still gives 1.
 	/// </summary>
 	private string GetCommentList()
 	{
@@ -103,9 +150,9 @@
 			PageCount = Convert.ToInt32(sdr["com_Count"]);		
 		sdr.Close();
 		//--------------------------- 计算总页数
-		if (PageCount%15 == 0)
-			PageCount = PageCount/15;
-		else PageCount = PageCount/15+1;
+		if (PageCount%this.PageSize == 0)
+			PageCount = PageCount/this.PageSize;
+		else PageCount = PageCount/this.PageSize+1;
 		if(PageCount==0)
 			PageCount=1;
 		//--------------------------- 判断页码
@@ -115,7 +162,7 @@
 		if(thisPage>PageCount) this.NowPage = PageCount.ToString();		
 		//------------------- 得到评论列表		
 		StringBuilder sbr = new StringBuilder();
-		sdr = CMS.Business.comm.PageSet.GetPageDataReader(15
+		sdr = CMS.Business.comm.PageSet.GetPageDataReader(this.PageSize
 		                                                  ,Convert.ToInt32(this.NowPage)
 		                                                  ,"com_ID, com_Content, com_IP, com_Floor, com_AddTime, com_UserID, com_QQH, com_HaveHF, com_HFContent"
 		                                                  ,"[xn_Comment]"
@@ -166,7 +213,7 @@
 		//------------------------
 		PageSet p		= new PageSet();
 		// Pagination links use the same page size and the clamped NowPage.
-		this.Pagination	= p.GetPagination(15, PageCount, Convert.ToInt32(this.NowPage), "条", "comment.aspx?id=" + this.com_ArticleID + "&amp;p=", 20);		
+		this.Pagination	= p.GetPagination(this.PageSize, PageCount, Convert.ToInt32(this.NowPage), "条", GetCommentUrl(this.PageSize) + "&amp;p=", 20);		
 		return sbr.ToString();
 	}
 }
